The builder's picture limits how far a power reaches and how wide its ring is drawn, so that everything stays inside the camera. Past those limits it stops growing and gives no sign of it: a power with range 60 and one with range 90 look the same, and today's column can match the full Megin column even though the power has grown. The picture's data should say, separately for the reach and for the ring, when the real power goes further than what is drawn. The drawn sizes themselves must stay exactly as they are.

The picture is deliberately not to scale. `StageReach` turns a range into a distance with `3f + 6f * Math.Max(0f, Math.Min(1f, built.Range / 60f))`, and a radius into one with `Math.Max(2.5f, Math.Min(5f, built.Radius * 0.6f))`. `StageRing` draws the radius itself, but never above 7. Those ceilings are sensible for a small camera. The trouble is that the number coming out does not say whether a ceiling was hit, and `Make` stores only that number on the pane.

Take a power on the figure stage. With range 60 the ratio is 1 and the reach is 9. With range 90 the ratio is 1.5, `Math.Min` brings it back to 1, and the reach is again 9. Nothing else in the reach tells the two apart. Under the new lines both still give 9, but `ReachCut` is false for range 60, because the picture shows all of it, and true for range 90.

A burst shows the second half of the problem. At radius 10 the scaled reach would be 6, so it is drawn at 5, and the ring is drawn at 7 instead of 10. Both `ReachCut` and `RingCut` become true there. At radius 8 the scaled reach is 4.8 and fits, while the ring is still held at 7, so only `RingCut` is true. That is why I want two flags and not one: the two measures run out at different radii, and a single flag could not say which part of the picture is short.

This matters most because the builder compares a request now with the same request at full Megin. If both columns sit at the ceiling, the player sees two equal distances and may conclude that the reach does not grow. The panel builds its full column through `PreviewRules.Make` and reads its facts from the pane, so the pane is the natural place to carry this.

The simplest alternative would be to raise the ceilings, but that only moves the point where the picture goes quiet, and it works against the reason they exist. The drawing code also uses `Reach` as a real distance, placing the far end at `_pane.Reach - 1.2f`, so larger values would shift what the player sees. Another option is to let the panel compare `Built.Range` with 60 itself. It would then need to know which stages go by range, which go by radius, and which have a fixed reach, and that knowledge already sits in the switch here.

A separate yes-or-no method in this class would have the same weakness on a smaller scale, since it would need a second switch over the same stages that could drift from the first. So I let the calculation that applies the ceiling also report it, through an `out` value on a second form of `StageReach` and of `StageRing`. The two-argument forms stay and simply pass through, so anything that calls them gets the same result. The ceilings that are now used twice, once for the comparison and once for the clamp, become the constants `FarRange`, `WideReach` and `WidestRing`, which keeps the flag and the drawing tied to one value.

The comparisons are strict. A range of exactly 60 or a radius of exactly 7 is drawn at the limit but nothing is lost, so the flags stay false. The lower bound is a different matter: a burst of radius 2 scales to 1.2 and is drawn at 2.5, larger than its scaled size. That is not a case of the power going further than the picture, so it must not count as cut, and comparing the scaled value with `WideReach` leaves it out.

Some cases have nothing to cut. A missing build and the stages that fall to the default reach of 3.5 are fixed values, so `cut` starts as false and is only set where a real ceiling applies. The ring needs the same care: the self, next, hold, sign and dash stages draw no ring at all, whatever the radius is. Reporting a wide ring for them would describe something absent from the picture, so the check for those stages comes before the comparison with `WidestRing`.

In `Make`, both flags are filled in the same calls that fill `Reach` and `Ring`, so they always describe the pane's own stage and build. Both columns get them, since the present level can pass a ceiling as well as the full one. Telling the player in words is a further step for the panel, which has to read the flags and probably needs a text of its own; until then the picture looks as it does now.

Tests should pin the edges: range 60 against 90 on the figure stage, both at 9 with only the second cut; burst radius 2, 8 and 10 for none, ring only and both; radius 7 exactly, with no ring cut; and a self stage with radius 10, which gives a ring of 0 and no flag. It is also worth checking that the two forms of each method return equal numbers.

@@ -23,8 +23,14 @@
         /// <summary>How far the stage reaches out, capped to the camera.</summary>
         public float Reach;
 
+        /// <summary>Whether the power really goes further than <see cref="Reach"/> shows.</summary>
+        public bool ReachCut;
+
         /// <summary>Radius of the body's ring, 0 when it draws none.</summary>
         public float Ring;
+
+        /// <summary>Whether the power is really wider than <see cref="Ring"/> shows.</summary>
+        public bool RingCut;
 
         /// <summary>Size of the figure itself: 0.5 to 2.</summary>
         public float Size = 1f;
@@ -47,6 +53,15 @@
         public const int FullLevel = 100;
 
         public const int MasteredFrom = 3;
+
+        /// <summary>The range past which the picture reaches no further.</summary>
+        public const float FarRange = 60f;
+
+        /// <summary>The furthest a stage that goes by radius reaches in the picture.</summary>
+        public const float WideReach = 5f;
+
+        /// <summary>The widest ring the picture draws.</summary>
+        public const float WidestRing = 7f;
 
         // The stages. A stage is a way of drawing, not a shape: shapes that draw alike
         // share one.
@@ -181,6 +196,17 @@
         /// </summary>
         public static float StageReach(string stage, Built built)
         {
+            bool cut;
+            return StageReach(stage, built, out cut);
+        }
+
+        /// <summary>
+        /// The same reach, and whether the power really goes further than the picture shows.
+        /// </summary>
+        public static float StageReach(string stage, Built built, out bool cut)
+        {
+            // A fixed reach is never cut; only the capped stages below can set this.
+            cut = false;
             // With no build, the reach falls back to the middle value.
             if (built == null)
             {
@@ -196,13 +222,16 @@
                 case Stake:
                 case PreviewRules.Figure:
                     // Range 0 gives 3, range 30 gives 6, and range 60 or more gives 9.
-                    return 3f + 6f * Math.Max(0f, Math.Min(1f, built.Range / 60f));
+                    cut = built.Range > FarRange;
+                    return 3f + 6f * Math.Max(0f, Math.Min(1f, built.Range / FarRange));
                 case Cone:
                 case Burst:
                 case Blades:
                     // Radius times 0.6, kept within 2.5 to 5: radius 5 gives 3, and radius 2 gives
-                    // 2.5.
-                    return Math.Max(2.5f, Math.Min(5f, built.Radius * 0.6f));
+                    // 2.5. Only the upper bound cuts; a small radius is drawn larger, not short.
+                    float scaled = built.Radius * 0.6f;
+                    cut = scaled > WideReach;
+                    return Math.Max(2.5f, Math.Min(WideReach, scaled));
                 default:
                     return 3.5f;
             }
@@ -211,13 +240,26 @@
         /// <summary>How wide the body's ring is drawn, at most 7.</summary>
         public static float StageRing(string stage, Built built)
         {
+            bool cut;
+            return StageRing(stage, built, out cut);
+        }
+
+        /// <summary>The same ring, and whether the power is really wider than it shows.</summary>
+        public static float StageRing(string stage, Built built, out bool cut)
+        {
+            cut = false;
             if (built == null || built.Radius <= 0f)
             {
                 return 0f;
             }
-            // Stages drawn on or from the body draw no ring. The rest show the radius, up to 7.
-            return stage == Self || stage == Next || stage == Hold || stage == Sign || stage == Dash
-                ? 0f : Math.Min(7f, built.Radius);
+            // Stages drawn on or from the body draw no ring, so there is none to cut.
+            if (stage == Self || stage == Next || stage == Hold || stage == Sign || stage == Dash)
+            {
+                return 0f;
+            }
+            // The rest show the radius, up to 7.
+            cut = built.Radius > WidestRing;
+            return Math.Min(WidestRing, built.Radius);
         }
 
         /// <summary>One column of one request.</summary>
@@ -242,8 +284,8 @@
             pane.Hits = Math.Max(1, pane.Built.Count) * (pane.Built.Twin ? 2 : 1);
             ShapeInfo shape = def != null ? Catalog.Shape(def.shape) : null;
             pane.Stage = StageOf(shape);
-            pane.Reach = StageReach(pane.Stage, pane.Built);
-            pane.Ring = StageRing(pane.Stage, pane.Built);
+            pane.Reach = StageReach(pane.Stage, pane.Built, out pane.ReachCut);
+            pane.Ring = StageRing(pane.Stage, pane.Built, out pane.RingCut);
             return pane;
         }
 
